While the pairing dialog waits for the terminal, its status repeats the same request with a rising count of seconds, however long that takes. A user whose terminal is switched off or disconnected gets no help. After half a minute without an answer, the status should also say what to check. Shorter waits should read exactly as they do today.

Each tick of the waiting timer adds one to _secondsWaited and rewrites the whole status with one fixed sentence, in which only the number changes. After 5 ticks it ends in "(5 s)", and after 300 ticks it is the same sentence ending in "(300 s)". That sentence assumes the terminal has received the request and only needs confirming. When that assumption is wrong, the user watches a counter that gives no reason to look anywhere else. The dialog already knows how long the wait has lasted, but it uses that only as a number to print.

I want the status to gain a second line once the wait is long enough that something is probably wrong. The obvious alternative is to let the presenter set such a text through a view method, but that does not work well here: as the comment in the tick handler says, any status set while the timer runs stays only until the next tick. The hint would vanish within a second unless the handler knew about it as well. Since the handler owns the text during the wait and has the count at hand, the decision belongs there. A message box would interrupt someone who may be busy at the terminal, so I prefer plain status text.

Thirty seconds seems a fair limit: enough to walk over to a terminal and confirm, but short enough to help somebody who is stuck. I keep it as a named constant beside the counter, because it is a judgement that may need tuning. The wording goes into a small static method that takes the seconds, so the handler still does one count and one assignment. Below the limit the method returns today's sentence unchanged; from the limit on it appends a line break and the hint. The count stays on the first line, so the user still sees that the dialog is alive.

At 29 seconds the status ends in "(29 s)", both now and afterwards. At 30 seconds the present text is the same sentence ending in "(30 s)"; with the change that sentence is followed by a second line saying there is no answer yet and asking the user to check that the terminal is switched on and connected. The hint then stays on every later tick, because each rewrite includes it again. StartTimer sets the counter back to zero, so a fresh wait begins without the hint and has to reach the limit itself.

A test should pin down the boundary, 29 against 30, and that the first line is identical on both sides of it except for the number. It is also worth covering a restart after a long wait, where the first tick must show only "(1 s)" again. The existing preferences test finds the dialog by its type among the open forms, so that lookup does not depend on the status wording. One thing still has to be checked on screen: the label must have room for the hint, which may wrap onto a third line with a larger font.

@@ -17,6 +17,12 @@
   /// </summary>
   public class PairingForm : PresentedForm<PairingPresenter>, IPairing_View
   {
+    /// <summary>
+    /// Number of seconds without an answer from the terminal after which the waiting status also
+    /// tells the user what to check. It leaves enough time to walk to the terminal and confirm.
+    /// </summary>
+    private const int HintAfterSeconds = 30;
+
     private readonly bool _pairing;
     /// <summary>
     /// StartTimer resets this to zero and each tick adds one, so with the 1000 ms interval it
@@ -98,7 +104,24 @@
       _secondsWaited++;
       // Each tick replaces the whole status text. While the timer runs, any status the presenter
       // sets stays only until the next tick.
-      _lblStatus.Text = string.Format("Pairing: confirm on the terminal to send its key. ({0} s)", _secondsWaited);
+      _lblStatus.Text = GetWaitingStatus(_secondsWaited);
+    }
+
+    /// <summary>
+    /// Builds the status for a wait of the given length. The first line always asks for the
+    /// confirmation and shows the seconds. From HintAfterSeconds on, a second line follows with
+    /// what the user can check.
+    /// </summary>
+    private static string GetWaitingStatus(int secondsWaited)
+    {
+      string status = string.Format("Pairing: confirm on the terminal to send its key. ({0} s)", secondsWaited);
+      if (secondsWaited < HintAfterSeconds)
+        return status;
+
+      // The hint is part of the text of every later tick, because each tick replaces the whole
+      // status and would otherwise wipe it out again.
+      return status + Environment.NewLine
+        + "No answer yet. Check that the terminal is switched on and connected.";
     }
 
     private void InitializeComponent()
